On the daily attendance screen, the events grid loses its highlight whenever it reloads. After a user ignores an event or toggles the display of hidden events, nothing is marked and they have to find their row again. With several similar times in one day, it is easy to pick the wrong one. The event the user was working with should stay highlighted and in view after ignoring, editing or toggling hidden events, as long as it is still listed. If it is no longer listed, or nothing was highlighted before the toggle, nothing should be highlighted.

The reload ends with `dataGridViewUdalosti.ClearSelection()`, under a comment saying that no row should be marked by default. That default suits a new day or another employee, where no earlier choice is worth keeping. `IgnorujAktualniUdalost` and the hidden-events checkbox handler call the same reload as their last step, so the highlight disappears there too, although the user is still working with one particular event. After the dialog in `EditujUdalost` closes, only the summary refresh flag is raised. The dialog probably triggers a reload of its own, which would have the same effect, but that still has to be checked.

I want to leave the reload's default alone and let the actions that know their event put the highlight back. Remembering the event inside `ZobrazUdalostiZamestnanceVybranehoDneNEW` would be shorter, but the method is public and serves every kind of refresh. It would then have to guess whether the old choice still means anything. With an explicit step after the reload, only the three user actions change, and the comment beside `ClearSelection` can tell callers where to find that step.

The row has to be found by event ID, not by position. Unticking the checkbox can take rows away above the chosen one, and an edited time can move the event, so an index could land on a neighbour. `DgvVybranaUdalostID` already reads `colUdalostID` from the current row, so I compare that same column after the refill. An ID of 0 stands for nothing to act on, and the new step returns at once for it. If one event occupies more than one row, the first match wins.

The checkbox needs more care than the other two. A grid can have a current row without any highlighting, and after `ClearSelection` that is an ordinary state. `DgvVybranaUdalostID` looks only at `CurrentRow`, so using it directly would make a toggle highlight a row nobody chose. A small companion, `OznacenaUdalostID`, therefore checks that `CurrentCell` exists and is selected, and otherwise answers 0. Ignoring and editing already hold the ID they acted on, so they pass it straight through.

To mark the row I set `CurrentCell` to the `colDatumCas` cell, because a hidden cell cannot become current in a `DataGridView`, while this column holds the time the user reads. Setting it also scrolls the row into view, and it keeps the current row and the highlighted row the same, which matters because the next action reads the current row. I then clear the selection and select that cell, so exactly one event ends up marked. A multiple selection therefore shrinks to the one current event.

Take event 42 in the third row with hidden events shown. Today, ignoring it reloads the grid and leaves `SelectedCells` empty; with the new step, the row carrying 42 is current and highlighted, so a second ignore to undo the first needs no searching. With hidden events off, an ignored same-day row that is not flagged as part of the previous day's night shift drops out of the list, the search finds no 42, and the grid stays unmarked as it is now.

Editing has one effect worth knowing about. The highlight is set after the dialog closes whatever its result, so cancelling also leaves the edited event marked. If Edit is started while the current row is not highlighted, that row becomes highlighted afterwards, which at least shows which event was opened. If the edit moves the event to another day and the grid reloads, the ID is not found and nothing is marked.

A test should ignore an event with hidden events shown and expect the same ID in the current, selected row, then repeat it with them hidden and expect no selection. It should also toggle the checkbox once with a highlighted event that survives the filter and once with nothing highlighted, expecting the highlight to return only in the first case. A case where a row above the chosen one disappears would pin down the search by ID.

@@ -269,7 +269,10 @@
 			{
 				chkZobrazISkryteUdalosti.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular);
 			}
+			// The ID must be read before the reload, which clears the rows and the selection.
+			int intOznacenaUdalostID = OznacenaUdalostID();
 			ZobrazUdalostiZamestnanceVybranehoDneNEW();
+			OznacUdalostVDgv(intOznacenaUdalostID);
 		}
 
 		/// <summary>
@@ -351,6 +354,40 @@
 		}
 
 		/// <summary>
+		/// Like DgvVybranaUdalostID, but gives 0 when the current row is not highlighted, because
+		/// the grid can have a current row that the user has not chosen.
+		/// </summary>
+		private int OznacenaUdalostID()
+		{
+			DataGridViewCell bunka = dataGridViewUdalosti.CurrentCell;
+			if (bunka == null || !bunka.Selected) {return 0;}
+			return DgvVybranaUdalostID();
+		}
+
+		/// <summary>
+		/// Makes the first row with the given event ID current and the only highlighted one. With
+		/// an ID of 0, or an event that is not listed, the grid is left as it is.
+		/// </summary>
+		private void OznacUdalostVDgv(int intUdalostID)
+		{
+			if (intUdalostID == 0) {return;}
+
+			foreach (DataGridViewRow radek in dataGridViewUdalosti.Rows)
+			{
+				if (Convert.ToInt32(radek.Cells["colUdalostID"].Value) == intUdalostID)
+				{
+					// The ID column is hidden and a hidden cell can't be current, so the time
+					// cell is used; setting it also scrolls the row into view.
+					DataGridViewCell bunka = radek.Cells["colDatumCas"];
+					dataGridViewUdalosti.CurrentCell = bunka;
+					dataGridViewUdalosti.ClearSelection();
+					bunka.Selected = true;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Needs a per-employee right of exactly 2. Toggles the stored Ignorovat flag: the record
 		/// is loaded by ID and the UPDATE writes the opposite value, e.g. event 42 not yet ignored
 		/// gives UPDATE tblPrichodyOdchody SET Ignorovat = 1 WHERE UdalostID = 42, and a second
@@ -389,6 +426,8 @@
 			// Reload because ignored same-day rows are listed, struck through, only while hidden
 			// events are shown, so the row disappears or changes style.
 			ZobrazUdalostiZamestnanceVybranehoDneNEW();
+			// If the event is still listed, it stays highlighted.
+			OznacUdalostVDgv(intUdalostID);
 		}
 
 		private void btnSmazatPrichodOdchod_Click(object sender, System.EventArgs e)
@@ -465,6 +504,8 @@
 		frm.ShowDialog(this);
 	}
 
+	// Found by ID, because a changed time can move the event to another row.
+	OznacUdalostVDgv(intUdalostID);
 	ClassGlobalniPromenne.bolfrmDochazkaSouhrnRefreshData = true;
 }
 
@@ -1109,6 +1150,7 @@
 
 	Cursor.Current = System.Windows.Forms.Cursors.Default;
 	// Aby nebylo v DGV žádný označené - default
+	// (kdo chce událost po načtení znovu označit, zavolá OznacUdalostVDgv)
 	dataGridViewUdalosti.ClearSelection();
 }
 
